Switching tabs in the pick order list always resets the sort. SetSortingParams overwrites OrderBy and OrderDirection for the four tabs it handles, so someone who sorted by another column, or put the oldest dates first, has to redo that on every tab.

Let a caller ask for the user's sort to survive the switch. A column that is not one of the tabs' own dates should stay, with its direction. A tab's date column should become the new tab's date column, in the same direction. With no sort set, the usual default applies. Existing calls must behave as they do today.

SetSortingParams takes a tab and writes a fixed sort for it: PickOrderDate for Draft, UpdateDate for InProcess, VerificationDate for AwaitingVerification and PickedDate for Picked. Each branch also sets OrderDirection to Descending. None of the branches looks at what OrderBy or OrderDirection held before, so the method cannot tell a sort the user picked from one that the previous tab left behind.

That is fine for the first load of a list, when there is nothing to preserve. It is awkward on a tab switch. The filter object carries both the search criteria and the sort, and the program's list view model keeps such an object as its Filter. Probably the same instance lives on while the user moves between tabs, which would make the loss of the sort noticeable.

Simply skipping the assignment whenever OrderBy already has a value does not work. After one call for Draft, OrderBy is "PickOrderDate", and from then on every other tab would be stuck with that column. The method therefore has to distinguish a tab's own date column from any other column, and the only evidence it has is the column name itself.

So I want three cases when the caller asks to keep the sort. If OrderBy is empty, the tab gets its default column and Descending. If OrderBy is one of the four tab date columns, it is swapped for the new tab's column and OrderDirection is left alone. If it is anything else, both members stay as they are.

Keeping the direction in the second case is deliberate. A user who flips the date order on one tab wants the oldest work first, and that wish still makes sense on the next tab, whereas the previous tab's column may not. If the user never touched the sort, the direction is still the Descending that the earlier call wrote, so the outcome equals today's default and no separate comparison of the direction is needed.

Take a filter with OrderBy "Number" and a direction opposite to Descending, and a switch to Picked. Today the result is "PickedDate" with Descending, and both choices are gone. With the keep request, "Number" is not a tab date column, so the column and the direction both survive. The existing one-argument call on the same filter still gives "PickedDate" and Descending.

Now take OrderBy "UpdateDate" with that same opposite direction, again moving to Picked. Today this also ends as "PickedDate" with Descending. With the keep request, "UpdateDate" is recognised as the InProcess column, so OrderBy becomes "PickedDate" while the direction stays as the user set it. Had the direction been Descending, both ways of calling would give the same result.

I add the request as a second overload with a keepChosenSort argument, and the one-argument method calls it with false. An optional parameter on the existing method would be shorter, but it changes the method's signature, which can break code that was compiled against it or that passes it as a delegate. A new property on the filter would be worse: the filter probably travels to a server when a search runs, and a purely local instruction does not belong in that data. Methods and private constants do not alter the set of public properties.

The four column names are now needed twice, once to assign and once to recognise. Repeating the literals would allow the two uses to drift apart, so they become private constants with exactly the same values. The assignment moves into ApplyTabSort, which each of the four branches calls with its own constant, and IsTabDateColumn answers whether a name is one of the four. The branches still test only the tab argument, so at most one of them runs, and a tab outside the four still changes nothing, with or without the keep request.

There is one ambiguity I accept. If a user on InProcess deliberately sorts by "PickOrderDate", that looks the same as the default left by Draft, so the next switch replaces the column. Separating the two would need extra state recording who set the sort, and that state would have to be maintained wherever OrderBy is written. For the same reason the keep request is meant for a tab change and not for a refresh of the same tab, where it would turn that choice back into "UpdateDate". The documentation comment should state both points.

The name comparison is exact, including case. A grid that writes "updatedate" would be treated as having a column of its own, and the sort would stay. It also still has to be checked whether BaseFilter gives OrderBy an initial value. If it does, a fresh filter would count as already sorted under the keep request, and the first load should then use the one-argument call, which ignores previous values.

Some comments need to follow the behaviour. The header says that any earlier sort is replaced for the four tabs, which is no longer true of every call. The comment inside the method says that the column names are not checked; it remains true that nobody verifies them against real columns, but they are now compared with each other, so I reword it. The summary of the one-argument method stays correct, and I add that it replaces an earlier sort, so that the difference between the overloads is clear at the point of use.

Tests should first fix the one-argument call: each of the four tabs yields its column and Descending even when another sort was set. For the keep request they should cover an empty and a null OrderBy, a foreign column with a non-default direction, and each tab date column moving to a different tab with the direction retained. One more case should pass a tab outside the four and assert that both members are untouched. Screens gain nothing until they use the new overload, so the list's tab switch has to adopt it separately.

@@ -2,7 +2,9 @@
  * Holds the search criteria for listing pick orders: a tab, text matches, date ranges, id lists
  * and on/off switches, plus the sorting members inherited from BaseFilter. SetSortingParams writes
  * to the inherited OrderBy and OrderDirection. Any sort set on those members before the call is
- * replaced when the tab is one of the four it handles.
+ * replaced when the tab is one of the four it handles, unless the caller asks to keep the chosen
+ * sort. In that case a tab date column gives way to the date column of the new tab with its
+ * direction kept, and any other column stays as it is.
  */
 using OMS.Models.Shared.Base.Filter;
 using OMS.Models.Shared.PickOrder.Enums;
@@ -14,6 +16,12 @@
 
 public class PickOrderFilter : BaseFilter
 {
+    // The date column that each of the four known tabs is sorted by unless the user picks another.
+    private const string DraftDateColumn = "PickOrderDate";
+    private const string InProcessDateColumn = "UpdateDate";
+    private const string AwaitingVerificationDateColumn = "VerificationDate";
+    private const string PickedDateColumn = "PickedDate";
+
     public PickOrderTabType Tab { get; set; }
 
     public string Number { get; set; }
@@ -92,35 +100,72 @@
 
     /// <summary>
     /// Sets sort order only for the four known tabs, always descending. For any other tab the
-    /// existing OrderBy and OrderDirection stay unchanged.
+    /// existing OrderBy and OrderDirection stay unchanged. A sort that is already set is replaced;
+    /// use the overload with keepChosenSort to carry it over to the new tab.
     /// </summary>
     public void SetSortingParams(PickOrderTabType tab)
     {
+        SetSortingParams(tab, false);
+    }
+
+    /// <summary>
+    /// Sets sort order for the four known tabs and can keep the sort the user has chosen. Meant for
+    /// a change of tab: a date column of any known tab counts as that tab's default, even if the
+    /// user picked it, and is replaced by the date column of the new tab.
+    /// </summary>
+    /// <param name="tab">The tab to sort for. Any tab but the four known ones changes nothing.</param>
+    /// <param name="keepChosenSort">
+    /// True to keep the direction of a tab date column, and to keep any other column together with
+    /// its direction. False to always apply the default of the tab.
+    /// </param>
+    public void SetSortingParams(PickOrderTabType tab, bool keepChosenSort)
+    {
         // Reads the tab argument, not the Tab property, so the two can differ. The column names
-        // are stored as given and are not checked here. The checks are separate ifs, but since
-        // each tests a different value, at most one runs.
+        // are only compared with each other and are not checked against real columns. The checks
+        // are separate ifs, but since each tests a different value, at most one runs.
         if (tab == PickOrderTabType.Draft)
         {
-            OrderBy = "PickOrderDate";
-            OrderDirection = OrderDirection.Descending;
+            ApplyTabSort(DraftDateColumn, keepChosenSort);
         }
 
         if (tab == PickOrderTabType.InProcess)
         {
-            OrderBy = "UpdateDate";
-            OrderDirection = OrderDirection.Descending;
+            ApplyTabSort(InProcessDateColumn, keepChosenSort);
         }
 
         if (tab == PickOrderTabType.AwaitingVerification)
         {
-            OrderBy = "VerificationDate";
-            OrderDirection = OrderDirection.Descending;
+            ApplyTabSort(AwaitingVerificationDateColumn, keepChosenSort);
         }
 
         if (tab == PickOrderTabType.Picked)
         {
-            OrderBy = "PickedDate";
-            OrderDirection = OrderDirection.Descending;
+            ApplyTabSort(PickedDateColumn, keepChosenSort);
         }
     }
+
+    private void ApplyTabSort(string tabDateColumn, bool keepChosenSort)
+    {
+        if (!keepChosenSort || string.IsNullOrEmpty(OrderBy))
+        {
+            OrderBy = tabDateColumn;
+            OrderDirection = OrderDirection.Descending;
+            return;
+        }
+
+        // Only the column moves on to the new tab; the direction may be the user's choice. A column
+        // that belongs to no tab is left alone.
+        if (IsTabDateColumn(OrderBy))
+        {
+            OrderBy = tabDateColumn;
+        }
+    }
+
+    private static bool IsTabDateColumn(string column)
+    {
+        return column == DraftDateColumn
+            || column == InProcessDateColumn
+            || column == AwaitingVerificationDateColumn
+            || column == PickedDateColumn;
+    }
 }
